Callers asking about a single item can offer Yes and No without any way to cancel, or a longer set that also includes a pointless "to all" button. Provide a ready-made Yes, No and Cancel choice, so a user can decline one item or stop the work, and closing the window counts as cancelling.

The ready-made sets leave a gap. `_yesYesToAllNoCancel` pairs its four labels with Continue, AlwaysContinue, Skip and Break, in that order. `_yesNo` has two buttons and ends in Skip, so its comment rightly says that closing the dialog counts as a skip, not a cancel. The two OK sets have "to all" in their very names. A caller with a one-off question therefore either shows a "to all" button that means nothing there, or gives up the difference between declining this item and stopping altogether.

I want a third Yes set, `_yesNoCancel`, exposed through a static `YesNoCancel` property. Adding a Cancel button to `_yesNo` would be shorter, but it would change what every present user of that set sees and turn a closed window from a skip into a cancel. Leaving "to all" in place and ignoring it is no better: the answer is probably remembered by the dialog instance, and SaveAsMultipleOperation keeps one instance for both its merge and its overwrite question, so an accidental "to all" could probably silence a later, unrelated question.

The labels come from the same `IDialogConstants` members that the four-button set uses, so the wording matches. Order matters: labels and ids pair by index, and the last id decides what closing means. With Continue, Skip, Break, pressing No gives Skip and pressing Cancel gives Break. Closing the window under `_yesNo` gives Skip; under the new set it gives Break. A caller that has asked for cancellation to be thrown should then probably get the exception on close as well, which is worth confirming.

The new set reuses existing behaviours, so I expect the answer handling to need no change. A test should pin that the set has three labels and three ids, that the ids are the ordinals of Continue, Skip and Break in that order, that AlwaysContinue is absent, and that `_yesNo` still ends in Skip.

@@ -50,8 +50,19 @@
         internal static readonly ButtonsInfo _yesNo;
         internal static readonly ButtonsInfo _okOkToAllSkipCancel;
         internal static readonly ButtonsInfo _okOkToAllCancel;
+        internal static readonly ButtonsInfo _yesNoCancel;
 
         #region Static properties
+
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+        public static ButtonsInfo YesNoCancel
+        {
+            [HideFromJava]
+            get
+            {
+                return _yesNoCancel;
+            }
+        }
 
 
         /// <summary>
@@ -199,6 +210,19 @@
 				ApplyForAll.OnErrorBehaviour.Skip.ordinal(),
 				ApplyForAll.OnErrorBehaviour.Break.ordinal()
 			});
+            // For a question about a single item: no "to all" entry, and the last id is Break, so
+            // closing the dialog counts as a cancel.
+            _yesNoCancel = new ButtonsInfo(new string[]
+			{
+				IDialogConstants.YES_LABEL,
+				IDialogConstants.NO_LABEL,
+				IDialogConstants.CANCEL_LABEL
+			}, new int[]
+			{
+				ApplyForAll.OnErrorBehaviour.Continue.ordinal(),
+				ApplyForAll.OnErrorBehaviour.Skip.ordinal(),
+				ApplyForAll.OnErrorBehaviour.Break.ordinal()
+			});
             // Only two buttons here, so the last id is Skip: closing the dialog counts as a skip,
             // not a cancel.
             _yesNo = new ButtonsInfo(JUIUtil.YesNoStrings, new int[]
